The train gives every point of its route the same 0.2 seconds, however far away the point is, and covers most of each gap in the first few frames. Long legs therefore look like a dash and short ones like a crawl, with a stop at each corner. I want a setting, adjustable per train in the inspector, that makes the train travel its route at one steady speed in units per second, through corners without pausing, and count as finished once it reaches the last point. Trains that leave the setting alone must move exactly as they do today.

Movement today is split between two places. MoveTrain walks through positions, writes each one plus Vector3.back into current_pos_to_go, and waits 0.2 seconds before the next. Update, while is_moving is true, halves the remaining gap to that target on every frame. The route's rhythm comes entirely from the wait, and the look of each leg comes entirely from the halving.

The consequence is that distance plays no part in timing. A leg of one unit and a leg of two units both get 0.2 seconds, so the second is covered at twice the average speed. Inside a leg the motion is front-loaded as well: after four frames only a sixteenth of the gap is left, and the train practically stands still until the next target arrives. That snappy hop may be just what some puzzles want, but there is no way to ask for anything else.

So I want an option, not a replacement. A public travel_speed field on the component suits this class, since its other tunable values are plain public fields and a prefab can then set it without any code. Zero is the default and means the timed steps, so a train that never touches the field takes the same path through Update and MoveTrain as before. A negative speed has no sensible meaning for a route that is only travelled forwards, so I treat it like zero.

The obvious small change would be to scale the wait by the distance to the next point. That evens out the averages, but the halving in Update would still make each leg a dash followed by a rest, and WaitForSeconds only resumes on a frame boundary, so each point would add its own rounding. Steady motion needs the position itself to advance by speed times frame time, which means the easing has to be bypassed in this mode.

Another route is to keep current_pos_to_go as the single target, move toward it with MoveTowards, and have the coroutine hand out the next point on arrival. That passes at most one point per frame and throws away whatever distance is left when a point is reached. The train would hesitate slightly at each corner, more so at low frame rates. I prefer a helper that spends the whole frame's distance, consuming as many points as it covers and carrying the remainder into the next leg.

Take positions holding (4, 3), (4, 2) and (2, 2), with the train starting at (4, 5, -1). In the timed mode at 60 frames per second, each target lasts about twelve frames, so the two-unit gap to the first point shrinks to well under a thousandth of a unit, then the one-unit leg gets the same time, then the two-unit sideways leg. The run counts as finished roughly 0.6 seconds after it starts. This is what the present lines give, and what travel_speed at zero continues to give.

With travel_speed at 8 and, to make the arithmetic visible, frames of 0.1 seconds, the train has 0.8 units to spend per frame. Its height goes 4.2, then 3.4. On the third frame it spends 0.4 reaching the first point and the other 0.4 beyond it, ending at 2.6. On the fourth it spends 0.6 reaching the corner at (4, 2) and 0.2 sideways, ending at x 3.8. The full five units take 0.625 seconds of travel, so the last point is reached on the seventh frame.

The end of the run should stay in one place. MoveTrain already sets movement_finished, and other code in the game reads that flag, so I keep the assignment there and let the coroutine wait, in the steady mode, until every point has been consumed. The flag then goes up on arrival, whereas in the timed mode it still goes up 0.2 seconds after the last target is handed out. An empty route finishes without trouble, because the count is already met when the condition is first checked.

The speed should be fixed for the length of a run. If Update and the coroutine both read travel_speed directly, setting it to zero halfway would send Update back to easing toward a target that was never assigned, while the coroutine kept waiting for points nobody consumes. StartMoving therefore copies it into a private run_speed before launching the coroutine, and both modes are chosen from that copy. A new value takes effect at the next StartMoving.

StartMoving also has to put the progress index back to zero. Calling it again in the timed mode walks the list from the first point, and the steady mode should do the same instead of finding the route already used up. The existing comment there promises that current_pos_to_go is set before the next Update, which holds only for timed steps, so its wording has to narrow accordingly. The summary at the top needs a sentence about the new mode for the same reason.

Depth matters too. The timed targets are offset by Vector3.back, and the steady mode has to apply the same offset, otherwise the train would drift to a different z and might sort differently against the grid. The game places its trains with current_pos at z -1 above the route, which matches the offset, so the approach to the first point stays in one plane. That approach is part of the steady run, and since the train bobs while idle, the total duration varies a little with where in the bob it starts.

Two boundary cases fall out of the helper. When the frame time is zero, the distance is zero and the train stays where it is, unless it already sits exactly on the next point, in which case that point is simply ticked off. When the route is used up, the loop does not run and the train rests on the last point. A very high speed can swallow the whole route in one frame, which is a faithful reading of such a setting and still terminates, because each pass either returns or advances the index.

A test should pin down both modes. With travel_speed left at zero, the targets should still change every 0.2 seconds and the halving should be untouched. With a positive speed, the useful checks are that a frame which crosses a corner ends the right distance into the next leg, that z stays at the offset value, that movement_finished is false before the last point and true once it is reached, and that changing travel_speed during a run leaves that run alone.

@@ -1,9 +1,11 @@
 /*
  * Moves a train along a route through a PathGame grid. CreatePath must run before StartMoving. It
  * starts at column startIndex, goes down each row, steps sideways where path_data marks a link and
- * records local positions. MoveTrain hands those points out one every 0.2 seconds as targets that
- * Update eases toward. While idle, Update bobs the train around current_pos instead. After the
- * last point, Update shortens the trail until it disappears.
+ * records local positions. By default MoveTrain hands those points out one every 0.2 seconds as
+ * targets that Update eases toward. With a positive travel_speed, Update instead carries the train
+ * through the points at that constant speed and MoveTrain only waits for the end of the route.
+ * While idle, Update bobs the train around current_pos. After the last point, Update shortens the
+ * trail until it disappears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,23 @@
     public Vector3 current_pos;
     public bool is_moving = false;
     private float rotationTimer;
+
+    // Copy of travel_speed taken by StartMoving, so that a run keeps one mode from start to end.
+    private float run_speed;
+
+    // Index in positions of the point a constant speed run is heading for.
+    private int next_position;
+
     public bool movement_finished;
     public TrailRenderer trailRenderer;
     public float animation_speed_random;
+
+    /// <summary>
+    /// Constant travel speed in local units per second, read when StartMoving is called. Zero or
+    /// less keeps the timed steps, where every point gets 0.2 seconds whatever its distance.
+    /// </summary>
+    [Tooltip("Units per second along the route. Zero or less uses timed steps.")]
+    public float travel_speed = 0f;
 
     /// <summary>
     /// CreatePath appends without clearing, so a second call extends the existing route.
@@ -54,8 +70,14 @@
     \******************************************************************************/
     public void StartMoving()
     {
-        // StartCoroutine runs MoveTrain up to its first wait at once, so current_pos_to_go is
-        // already set before the next Update eases toward it, provided positions is filled.
+        // Both values must be set before MoveTrain starts, since it picks its mode from run_speed
+        // and compares next_position with the length of the route.
+        run_speed = travel_speed;
+        next_position = 0;
+
+        // StartCoroutine runs MoveTrain up to its first wait at once, so with timed steps
+        // current_pos_to_go is already set before the next Update eases toward it, provided
+        // positions is filled.
         is_moving = true;
         StartCoroutine(MoveTrain());
     }
@@ -75,7 +97,12 @@
                 trailRenderer.enabled = false;
             }
         }
-        if (is_moving)
+        if (is_moving && run_speed > 0)
+        {
+            // Constant speed: the distance covered depends only on the frame time.
+            AdvanceAlongPath(run_speed * Time.deltaTime);
+        }
+        else if (is_moving)
         {
             // Covers half the remaining gap each frame; after four frames about 94% of a step is
             // done.
@@ -95,14 +122,47 @@
     \******************************************************************************/
     IEnumerator MoveTrain()
     {
-        foreach (Vector3 position in positions)
-        {
-            // Every target is offset by Vector3.back, one unit toward negative z.
-            current_pos_to_go = position + Vector3.back;
-            yield return new WaitForSeconds(0.2f);
+        if (run_speed > 0)
+        {
+            // Update does the moving; the run ends once it has passed every point.
+            yield return new WaitUntil(() => next_position >= positions.Count);
+        }
+        else
+        {
+            foreach (Vector3 position in positions)
+            {
+                // Every target is offset by Vector3.back, one unit toward negative z.
+                current_pos_to_go = position + Vector3.back;
+                yield return new WaitForSeconds(0.2f);
+            }
         }
 
         movement_finished = true;
+    }
+
+    /******************************************************************************\
+     * @brief: move train the given distance along the remaining points
+    \******************************************************************************/
+    private void AdvanceAlongPath(float distance)
+    {
+        while (next_position < positions.Count)
+        {
+            // Same offset toward negative z as the timed steps use.
+            Vector3 target = positions[next_position] + Vector3.back;
+            float gap = Vector3.Distance(transform.localPosition, target);
+
+            if (gap > distance)
+            {
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, distance);
+                return;
+            }
+
+            // The point is within reach: spend the gap and carry the rest into the next leg, so
+            // the train does not slow down at corners.
+            transform.localPosition = target;
+            distance -= gap;
+            next_position++;
+        }
     }
 
     /******************************************************************************\
